Nivel.Construir builds the whole scene in one long method. The manager, the canvas, the camera, the bear, the shelf objects and the room all share one scope, so every local (administrador, oso, mano, pastel…) is visible to every later section. It is hard to tell which part relies on which. Only the camera part actually needs something earlier, the manager.

I want each part of the scene built on its own and given explicitly what it needs. The resulting scene must stay exactly the same: same objects, same fields, same creation order. Construir must keep its signature for scene registration.

Construir is currently one method of about eighty lines. It is divided only by comment headers: ADMINISTRADOR E INTERFAZ, CAMARA, OSO, OBJETOS DE LA REPISA. The floor and armchair are tacked onto the end of the shelf section. Every local declared in an early section stays in scope until the closing brace. At the Sillon line, administrador, camara, oso, jugador, mano, agarre, tenedor, punta, pastel and taza are all still reachable.

Nothing wrong happens at runtime today. The problem is for the person who changes the scene next. To know whether moving the bear or renaming the camera breaks something, they have to read the whole method and check every use of every variable.

The real dependency graph is small. The camera section writes three of the manager's fields: posIntro, posJuego and infoPostPro. It also hands posJuego to CamaraPrincipal, so it needs the manager created before it.

The bear section needs nothing from anyone. Its hand, grip script, fingers and the Animator on Oso are all wired among themselves.

The shelf section likewise builds each object with its own body, sounds and scripts, through Cuerpo and the Tarro helper. The floor and armchair are plain colliders with no links to anything.

So the whole coupling is one arrow, from the manager to the camera. The shape of the code should say so.

I will turn each section into its own static method, in the same order the sections appear today: Interfaz, Camara, Oso, Repisa and Sala. Construir becomes a short list of calls. Interfaz returns the AdministradorJuego it creates. Camara takes that manager as its only parameter. Oso, Repisa and Sala take nothing and return nothing.

With that, the signatures are the documentation of the dependencies. A method that takes no parameters visibly cannot touch the manager or the bear.

The order of creation is the one thing I must not disturb. Two things in the scene's own comments suggest it can matter. Anfitrion.Esperar reads the first TextMeshProUGUI it finds. Anfitrion.Boton finds MenuSalir with GameObject.Find. Both lookups probably walk objects in creation order.

TextoDialogo is the only TextMeshProUGUI today, so the first is also the only one. Still, I do not want correctness to hinge on that staying true. The floor and armchair are also created after all the shelf objects, and any engine code that iterates the scene in order would see the same.

So the calls in Construir run Interfaz, Camara, Oso, Repisa and Sala in exactly the order the sections run now. Sala stays last. I will say this in a comment above Construir, so nobody later reorders the calls for tidiness.

Under the present lines, loading "Nivel" creates, in order:
- Administrador with MusicaFondo and MusicaGanar;
- Canvas with Cortina, CajaDialogo, TextoDialogo and MenuSalir;
- Titulo, then PosIntro, PosJuego, PosFinal and CamaraPrincipal;
- Oso with Mano and its children;
- Tenedor, Pastel, TarroRojo, TarroAzul and Taza;
- finally Suelo and Sillon.

Under the new lines, the same call to SceneManager.LoadSceneAsync("Nivel", LoadSceneMode.Single) produces the identical sequence, because each method body is the old section unchanged. The only additions are a closing brace, a return and a new header.

Concretely, the manager's posJuego is still the PosJuego transform at (0, 1.5, -3). CamaraPrincipal still gets that same transform. Pulgar still ends up at (0.5, 1.05, 0). EscombroRojo0 still sits at (1.42, 1, 0.03) under the inactive holder.

I considered a lighter alternative: wrapping each section in a bare brace block inside Construir, to limit the locals' scope. That stops accidental reuse of a variable. But the manager would still have to be declared outside the blocks. The dependency would remain implicit, and the blocks would have no names to search for.

I also considered one class per part, or a struct returned by the interface part carrying every reference the later parts might want. Both are heavier than what the code needs. Only one reference crosses a boundary, and inventing a container for one field is noise.

Separate methods on the same static class keep everything in one place. They also keep the existing private helpers Objeto, Cuerpo and Tarro directly callable. The new methods stay private, like those helpers, so the class's public surface does not grow.

Construir keeps its exact shape: public, static, void, no parameters. The program registers the scene with SceneManager.RegistrarEscena("Nivel", Nivel.Construir) as a method group. That registration still compiles and still builds the full scene. AdministradorJuego's own LoadSceneAsync("Nivel") gets the same scene as before.

Naming needs one check. The new methods are called Camara, Oso and Repisa, while the sections have locals named camara and oso. C# is case-sensitive, so the local camara inside Camara and the local oso inside Oso do not clash with the method names.

The file already has a method named Tarro beside the Tarro component type, so a method sharing a name with something else is nothing new here. Inside Oso, nothing refers to a type called Oso, so the method name shadows nothing that is used.

I will split the floor and armchair into a Sala method instead of leaving them in Repisa. They are not shelf objects, and their existing comment about Motor.Chocar reads more naturally under a header of its own. I am not moving them earlier, for the ordering reason above.

Each new method gets a short comment in the file's style. The comment says what the part builds and what it takes from or gives to the others. The file's opening comment gains a sentence that the scene is built part by part, in a fixed order.

No existing comment becomes false. The camera comment still says the camera script gets PosJuego and the manager gets both points, which remains true inside Camara. The notes on MenuSalir, TextoDialogo, the hand offsets, Punta and the jars all describe code that moves into a method unchanged.

A test for this should construct the scene and pin down four things. First, the full list of root and child object names in creation order, compared against the list above. Second, that AdministradorJuego's posIntro, posJuego, infoPostPro, cortina, textoDialogo and menuSalir are all set. Third, that CamaraPrincipal.posJuego is the same transform as the manager's posJuego. Fourth, that the Escombros holders are still inactive after building, and that the profile's TryGetSettings for DepthOfField still succeeds.

These checks catch both a reordering of the calls and a reference that fails to cross from Interfaz into Camara.

@@ -1,5 +1,6 @@
 // The scene "Nivel", built in code with its fields set as the Inspector would before the first
-// Awake. Blank objects: no meshes, art or sound files.
+// Awake. Blank objects: no meshes, art or sound files. Each part of the scene is built by its own
+// method, and Construir calls them in a fixed order.
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine.UI;
@@ -7,7 +8,21 @@
 
 public static class Nivel
 {
+    // Builds the scene one part at a time. The order of the calls is the order in which the objects
+    // are created, and it stays fixed: lookups such as the first TextMeshProUGUI found or
+    // GameObject.Find may depend on it. Each part receives only what it needs from the ones before.
     public static void Construir()
+    {
+        AdministradorJuego administrador = Interfaz();
+        Camara(administrador);
+        Oso();
+        Repisa();
+        Sala();
+    }
+
+    // The manager with its two music sources, and the canvas with curtain, dialogue and exit menu.
+    // Returns the manager so that the camera part can hand it its points and post-processing volume.
+    static AdministradorJuego Interfaz()
     {
         //ADMINISTRADOR E INTERFAZ
         AdministradorJuego administrador = Objeto("Administrador", null, 0, 0, 0).AddComponent<AdministradorJuego>();
@@ -26,7 +41,13 @@
         // open.
         administrador.menuSalir = Objeto("MenuSalir", canvas, 0, 0, 0);
         Objeto("Titulo", null, 0, 2, 0).AddComponent<Animator>();
+        return administrador;
+    }
 
+    // The intro, game and final points, and the main camera. Fills the manager's posIntro,
+    // posJuego and infoPostPro fields, which is why it runs after Interfaz.
+    static void Camara(AdministradorJuego administrador)
+    {
         //CAMARA
         administrador.posIntro = Objeto("PosIntro", null, 0, 1.5f, -6).transform;
         administrador.posJuego = Objeto("PosJuego", null, 0, 1.5f, -3).transform;
@@ -39,7 +60,12 @@
         // Without this entry, the profile's TryGetSettings<DepthOfField> finds nothing and returns
         // false.
         administrador.infoPostPro.profile.settings.Add(new DepthOfField());
+    }
 
+    // The bear and its hand. Needs nothing from the other parts: the hand's scripts get their
+    // fingers, grip point and the bear's Animator here.
+    static void Oso()
+    {
         //OSO
         GameObject oso = Objeto("Oso", null, 0, 0, 0);
         ControlJugador jugador = oso.AddComponent<ControlJugador>();
@@ -60,7 +86,12 @@
         // The grip script drives the bear's Animator, which lives on the parent Oso, not on Mano.
         agarre.miAnimator = animatorOso;
         agarre.agarre = Objeto("Agarre", mano.transform, 0, 0.1f, 0).transform;
+    }
 
+    // The objects on the shelf: fork, cake, the two jars and the cup. Each one carries its own
+    // body, sounds and scripts, so this part needs nothing from the others.
+    static void Repisa()
+    {
         //OBJETOS DE LA REPISA
         GameObject tenedor = Cuerpo(Objeto("Tenedor", null, 1, 1, 0, "CubiertoTag"));
         tenedor.AddComponent<AudioSource>();
@@ -85,6 +116,12 @@
         GameObject taza = Cuerpo(Objeto("Taza", null, -0.5f, 1, 0, "ObjetoTag"));
         taza.AddComponent<AudioSource>();
         taza.AddComponent<Sonido>();
+    }
+
+    // The room around the shelf. Created last, after every object on the shelf.
+    static void Sala()
+    {
+        //SALA
         // Floor and armchair have colliders but no Rigidbody. They can be touched or hit, but
         // Motor.Chocar sets a speed only on an object that has a body.
         Objeto("Suelo", null, 0, 0, 0, "SueloTag").AddComponent<BoxCollider>();
